The error handler can show an exception to the user, but the box always has a single OK button and the stop (Hand) icon, and the caller never learns what the user did with it. Screens that want to ask something after a failure, such as "retry?" or "continue without saving?", cannot use the handler. They have to build their own message text and lose the resource lookup and logging it gives. Callers should be able to choose the buttons and the icon and get back the button the user chose. Existing calls must keep today's OK/Hand box.

Today the three-argument `ProcessErrorMsg(Exception ex, bool hasMessageBox, Window owner)` does several jobs in one method. It works out the error ID. It logs through `logApplicationError`. When `hasMessageBox` is set, it builds the text: the resource string keyed by the HRESULT name for a `CCustomException`, formatted with `exParameter`, or the raw `ex.Message` for anything else. It then shows the box by calling `Application.Current.Dispatcher.Invoke` with the `InvokeProxy` delegate wrapped around `CustomMessageBox.Show`. The last two arguments of that call are fixed as `MessageBoxButton.OK` and `MessageBoxImage.Hand`, and the value `Invoke` returns is thrown away. The method returns `void`, and its outer `catch` swallows everything.

The cause of the gap is clear from those lines. The `InvokeProxy` delegate already takes buttons and an image and already returns a `MessageBoxResult`. The handler uses neither. It pins the buttons and the image, and it discards the result. A caller that wants a Yes/No question about a failure has two poor choices. It can skip the handler and repeat the message lookup, the formatting fallback and the logging itself. Or it can call the handler and then show a second box.

I want a new public overload of `ProcessErrorMsg` that takes a `MessageBoxButton` and a `MessageBoxImage` in addition to the present three parameters and returns `MessageBoxResult`. The existing three-argument overload stays as it is from the outside: same name, same parameters, still `void`. Its body shrinks to one call into the new overload with `MessageBoxButton.OK` and `MessageBoxImage.Hand`. Every present call binds to the same signature and still gets an OK box with the Hand icon. The text, title, logging and dispatcher behaviour are unchanged, because all of that code moves into the new overload and only the buttons, the image and the kept return value differ.

The code suggests another route: add settable properties on the handler for the buttons and icon. I don't like it. A `CustomExceptionHandler` is a long-lived object that several places may share. A property would make one screen's choice leak into the next call from somewhere else. It would also still give no way to return the result. Changing the existing method's return type from `void` to `MessageBoxResult` is also out, since that breaks binary compatibility for compiled callers. A separate overload keeps the choice per call and leaves the old signature alone.

For the result I keep a local `MessageBoxResult result` that starts at `MessageBoxResult.None`. `Dispatcher.Invoke` returns `object`, so I take that value and copy it into `result` only when it really is a `MessageBoxResult`. A plain unboxing cast would throw on a null return. That would be swallowed anyway, but it would hide where the value went wrong. The outer `catch` keeps its job of never throwing into the caller, and it also resets `result` to `None`. Then a failure part-way through, such as a missing `Application.Current`, reports "no answer" instead of a stale value. The method returns `result` after the try/catch.

`None` is the value that means "nothing was chosen" in three cases. The first is `hasMessageBox` being false, when the method only logs. The second is a failure while logging or showing, which the method swallows. The third is a dispatcher call that returns something other than a `MessageBoxResult`. Callers that branch on the answer have to treat `None` as "no decision". I document that in the `<returns>` text so it is part of the contract and not something callers find out by accident.

The buttons and image now come from the caller, so an undefined enum value, for example a cast integer, would go straight to `CustomMessageBox.Show`. I can't rule out that this probably lives in a shared helper that switches on the value and may not expect it. I guard with `Enum.IsDefined` and fall back to `MessageBoxButton.OK` and `MessageBoxImage.Hand`, the same pair the old overload uses. A bad value therefore still gets the familiar error box and not a broken one. The check sits inside the `try`, so it keeps the no-throw promise. `MessageBoxImage` has several names for one value (Hand, Stop and Error share a number), but `IsDefined` checks the number, so any of those names passes.

Some comments need updating. The class summary says "Both ProcessErrorMsg overloads swallow their own failures, so neither throws", which becomes wrong once there are three overloads. It should say all of them swallow failures and that the new one reports a failure as `None`. The comment above the `Invoke` call says the calling thread waits until the box is closed and that `Application.Current` must exist. I extend it: the value that comes back is the button that closed the box, and a missing application ends in the catch with `None`. The summary of the old overload gains a sentence saying it shows OK with the Hand image, since that is now its whole difference from the new one.

Two examples. Today, `ProcessErrorMsg(ex, true, owner)` with a `CCustomException` logs, shows the resource text with an OK button and the Hand icon, and returns nothing. After the change that same call does exactly the same: it goes through the new overload with OK and Hand and drops the returned `MessageBoxResult.OK`. A new call `ProcessErrorMsg(ex, true, owner, MessageBoxButton.YesNo, MessageBoxImage.Question)` logs the same way and shows the same text and title. The box has Yes and No buttons and a question icon. If the user clicks No, the call returns `MessageBoxResult.No`. With `hasMessageBox` false the new call logs and returns `MessageBoxResult.None` without touching the dispatcher.

A subtle point is overload resolution. A three-argument call cannot bind to the five-argument overload, because the new parameters have no defaults. I avoid optional parameters on purpose so that the compiler never sees two overloads that both fit. The single-argument `ProcessErrorMsg(Exception ex)` for log-only use is untouched.

Tests should pin down these points. The three-argument overload still passes OK and Hand to the box. The new overload passes the caller's buttons and image through unchanged. An undefined button value falls back to OK. The returned value equals what the box delegate produced. `None` comes back when `hasMessageBox` is false and when `Application.Current` is null, and nothing is thrown in either case. In the no-box case logging still happens exactly once. Showing a real box needs a running WPF application, so those tests probably need a dispatcher set up in the test host, and that still has to be checked.

@@ -224,8 +224,9 @@
     }
 
     /// <summary>
-    /// Logs exceptions through ILogApplicationError and can also show them in a message box. Both
-    /// ProcessErrorMsg overloads swallow their own failures, so neither throws into the caller.
+    /// Logs exceptions through ILogApplicationError and can also show them in a message box. All
+    /// ProcessErrorMsg overloads swallow their own failures, so none throws into the caller; the
+    /// overload that takes buttons and an image reports a failure as MessageBoxResult.None.
     /// </summary>
     public class CustomExceptionHandler : IDisposable
     {
@@ -282,15 +283,43 @@
         }
 
         /// <summary>
-        /// To process exception with message box pop up if necessary
+        /// To process exception with message box pop up if necessary. The popup shows an OK button
+        /// and the Hand image.
         /// </summary>
         /// <param name="ex">Exception</param>
         /// <param name="hasMessageBox">Whether display popup window</param>
         /// <param name="owner">Owner window of the popup</param>
         public void ProcessErrorMsg(Exception ex, bool hasMessageBox, Window owner)
         {
+            ProcessErrorMsg(ex, hasMessageBox, owner, MessageBoxButton.OK, MessageBoxImage.Hand);
+        }
+
+        /// <summary>
+        /// To process exception with message box pop up if necessary, using the given buttons and
+        /// image, and report which button the user chose.
+        /// </summary>
+        /// <param name="ex">Exception</param>
+        /// <param name="hasMessageBox">Whether display popup window</param>
+        /// <param name="owner">Owner window of the popup</param>
+        /// <param name="buttons">Buttons shown in the popup; an undefined value falls back to OK</param>
+        /// <param name="image">Image shown in the popup; an undefined value falls back to Hand</param>
+        /// <returns>The button the user chose; MessageBoxResult.None when no popup was shown or
+        /// showing it failed.</returns>
+        public MessageBoxResult ProcessErrorMsg(Exception ex, bool hasMessageBox, Window owner,
+                                                MessageBoxButton buttons, MessageBoxImage image)
+        {
+            MessageBoxResult result = MessageBoxResult.None;
             try
             {
+                if (!Enum.IsDefined(typeof(MessageBoxButton), buttons))
+                {
+                    buttons = MessageBoxButton.OK;
+                }
+                if (!Enum.IsDefined(typeof(MessageBoxImage), image))
+                {
+                    image = MessageBoxImage.Hand;
+                }
+
                 // Set only for a CCustomException. It decides between the resource text keyed by
                 // the error ID and the raw ex.Message.
                 Boolean isCustomException = false;
@@ -343,16 +372,24 @@
                         message = ex.Message;
                     }
                     // Invoke is synchronous, so the calling thread, worker or UI, waits until the
-                    // box is closed. Application.Current must exist for this call.
-                    Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
+                    // box is closed, and the value it returns is the button that closed it.
+                    // Application.Current must exist for this call; without it the catch below
+                    // leaves the result as None.
+                    object shown = Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal,
                                                          showMessageBox, owner, message, title,
-                                                          MessageBoxButton.OK, MessageBoxImage.Hand);
+                                                          buttons, image);
+                    if (shown is MessageBoxResult)
+                    {
+                        result = (MessageBoxResult)shown;
+                    }
                 }
 
             }
             catch 
             {
-            }
+                result = MessageBoxResult.None;
+            }
+            return result;
         }
 
         public void Dispose()
